A friend reward in CChallenge can be paid more than once. When a friend who already holds a slot reports completion again, the player receives that reward a second time and the call still returns true. A server override that turns the second friend's reward into another kind also makes an already paid reward count as unpaid, and that wrong state can end up in the save. Each friend reward should be paid once. A repeated report should pay nothing and return false, overrides should keep the paid state, and saves already affected should load as paid.

FriendCompleteChallenge asks GetRewardForFriend for a reward and pays it whenever the result is not null. The only thing it rules out is the null case, where both slots belong to other friends. The reward carries an isAwarded flag, and this method sets it right after GiveReward, yet nothing reads the flag before paying. So the record of the payout exists, but it has no influence on whether the next payout happens.

That matters because the call is driven by messages: the map screen passes msg.senderId straight in. The same friend can plausibly be heard from twice, through a repeated delivery or a second completion notice. GetRewardForFriend most likely hands a friend the slot that friend already holds, which is a sensible answer to the question of which reward belongs to whom. It is the payer that has to ask whether that reward is still due.

Take friend 7 with the first slot free and a reward worth 50 soft currency. On the first call the slot goes to 7, GiveReward runs and isAwarded becomes true. On the second call the reward is not null, so today GiveReward runs again, the player is up 100 in total and the method returns true. With the flag tested next to the null check, the second call skips the block, the total stays at 50 and the result is false.

The flag test alone does not hold, because the flag can be lost. ResetReward clears the amounts, the item fields and also isAwarded. The three override methods call it when the reward they receive is not yet of the requested kind. Clearing the old contents is right there, since a switch to cash must not keep an old item. Forgetting that a friend has been paid is a side effect that no override asks for.

A second example shows it. Friend 9 holds the second slot, its item reward has been paid, and isAwarded is true. A cash override arrives with amount 3. hardRewardAmount is 0, so ResetReward runs, isAwarded turns false, and the amount becomes 3. If friend 9 reports again, even a guarded payout would let 3 credits through. When the clearing step leaves the flag alone, the reward still becomes 3 credits in shape but stays marked as paid, and the repeat is refused.

I see two ways to keep the flag. Each override could remember isAwarded and put it back after the reset, but that repeats the same care in three places and a fourth kind could miss it. I prefer to take the flag out of the shared clearing step and let CreateEmptyReward set it to false itself, since a new reward is the one case where unpaid is the correct starting state. The helper then no longer resets a reward completely, so I rename it ClearRewardContents. It is private, and its callers are CreateEmptyReward and the three override methods.

Another approach would be to decide by slot ownership only and ignore the flag in the payout. That would stop the repeated payment, but the reward would still claim to be unpaid after an override, and the value would be saved that way. Anything that reads isAwarded would keep getting the wrong answer. Keeping the flag truthful serves both the payout and its other readers.

Saves need a thought too. A state written after an override has cleared the flag holds friendId 9 together with isAwarded 0 for the second slot. Loaded as it stands, that slot looks unpaid, and the new check would pay friend 9 once more. The friend id is assigned as part of a payout, so a held slot is a paid slot, and Load can set the flag whenever the id it reads is not -1. The keys and their values on disk keep their form. The first slot needs no such repair, because the overrides work on the second friend's reward.

I also move the assignment of isAwarded ahead of GiveReward. Now that the flag decides whether a payout may happen, it should be closed before the player's balance is touched, so that nothing triggered during the payout finds the reward still open. For a normal first call the outcome is the same: the reward is paid, the flag is true and the method returns true.

For callers, the visible difference is the return value on a repeat, which becomes false where it is true today. The map screen calls the method as a plain statement, so it does not depend on the result there. A friend who takes a free slot is paid as before, and a third friend still gets nothing. One input deserves a check: -1 is the marker for a free slot, so a sender with that id would be paid and leave the slot looking free, and the awarded flag would then block the next friend. Real sender ids are probably never negative, so I leave that alone.

Tests should pin the repeat first: two calls with the same id give true then false, and the balance rises once. For overrides, a paid item reward switched to cash, to soft and, from a cash start, to item should keep isAwarded true while taking the new contents. The same switches on an unpaid reward should leave it false, and the next friend should then receive the new kind.

For loading, a second slot saved with friendId 9 and isAwarded 0 should come back as awarded, while friendId -1 with isAwarded 0 should stay open. The comments need attention as well. The one on CreateEmptyReward names the old helper, and the summary of FriendCompleteChallenge gives only the null case as a reason for paying nothing. Both have to describe the new rule, and the comments in the override methods should say that the paid state survives.

@@ -452,21 +452,30 @@
 		    m_pReward.pX2Item.isAwarded = CXmlHelper.GetAttributeValueOrUseDefault(inNode2,"isAwarded",(XString)"0").ToBool();
 		    m_x2FriendId = CXmlHelper.GetAttributeValueOrUseDefault(inNode2,"friendId",(XString)"-1").ToInt();
 
+		    // The friend id is only assigned by a payout, so a held slot is a paid one. Older saves
+		    // can hold the id with isAwarded 0, because an override used to clear the flag.
+		    if(m_x2FriendId != -1)
+			    m_pReward.pX2Item.isAwarded = true;
+
 		    LoadInvitedFirends(node);
 	    }
     }
 
     /// <summary>
-    /// Pays the slot chosen by GetRewardForFriend. The first free slot is claimed for the friend,
-    /// and the analytics event tells first from second. With both slots held by other friends the
-    /// reward is null: nothing is paid, the method returns false, and the state is still saved.
+    /// Pays the slot chosen by GetRewardForFriend, and pays each slot only once. The first free slot
+    /// is claimed for the friend, and the analytics event tells first from second. Nothing is paid
+    /// and the method returns false when both slots are held by other friends (the reward is null)
+    /// or when the friend's own slot has already been paid. For example, friend 7 gets the x1 reward
+    /// on the first call and nothing on a repeated one. The state is saved in every case.
     /// </summary>
     public bool FriendCompleteChallenge(int friendId)
     {
 	    bool isSuccess = false;
 	    SChallengeReward pReward = GetRewardForFriend(friendId);
 
-	    if(pReward != null)
+	    // A friend who already holds a slot gets the same reward back here, so the flag has to be
+	    // checked to keep a repeated completion message from paying it again.
+	    if(pReward != null && !pReward.isAwarded)
 	    {
 		    if( m_x1FriendId == -1 )
 		    { 
@@ -479,9 +488,11 @@
                 CGameAnalytics.logChalengeCompleted(CGameAnalytics.EChallengeCompleteState.SECOND_FRIEND_COMPLETE_CHALLENGE);
 		    }
 
+		    // Marked before paying, as in OnComplete, so the reward is already closed while the
+		    // player's balance changes.
+		    pReward.isAwarded = true;
 		    GiveReward(pReward);
 
-		    pReward.isAwarded = true;
 		    isSuccess = true;
 	    }
 
@@ -713,17 +724,23 @@
     }
 
     /// <summary>
-    /// ResetReward leaves imageId untouched, so a fresh reward's image stays at the
-    /// SChallengeReward default.
+    /// ClearRewardContents leaves imageId untouched, so a fresh reward's image stays at the
+    /// SChallengeReward default. A fresh reward always starts as not awarded.
     /// </summary>
     private SChallengeReward CreateEmptyReward()
     {
 	    SChallengeReward pReward = new SChallengeReward();
-	    ResetReward(pReward);
+	    ClearRewardContents(pReward);
+	    pReward.isAwarded = false;
 	    return pReward;
     }
 
-    private void ResetReward( SChallengeReward pReward )
+    /// <summary>
+    /// Empties what the reward pays, so that it can be filled with another kind. isAwarded is left
+    /// alone on purpose: overrides call this on rewards that may already have been paid, and a
+    /// changed kind must not open the slot for a second payout.
+    /// </summary>
+    private void ClearRewardContents( SChallengeReward pReward )
     {	
 	    pReward.xpRewardAmount = 0;
 	    pReward.hardRewardAmount = 0;
@@ -731,7 +748,6 @@
 	    pReward.itemRewardAmount = 0;
 	    pReward.itemId = 0;
 	    pReward.pItemManager = null;
-	    pReward.isAwarded = false;
     }
 
     /// <summary>
@@ -934,10 +950,10 @@
 	    bool bFound = false;
 
 	    // A reward of another kind is cleared first, so a switch to cash does not also keep its
-	    // old XP, soft or item parts. An existing cash reward keeps its fields and only has them
-	    // overwritten.
+	    // old XP, soft or item parts. Its isAwarded flag survives, so a paid reward stays paid.
+	    // An existing cash reward keeps its fields and only has them overwritten.
 	    if ( pReward.hardRewardAmount == 0 ) 
-		    this.ResetReward(pReward);
+		    this.ClearRewardContents(pReward);
 
 	    ulong nFindOverride;
 	    if ( overrideManager.FindIntAttribute((CStrWChar) uidString.ToChar(), (CStrWChar) "amount", out nFindOverride) ) 
@@ -961,10 +977,10 @@
     {
 	    bool bFound = false;
 
-	    // As with cash, a reward that is not already soft currency is reset before the override is
-	    // applied.
+	    // As with cash, a reward that is not already soft currency is cleared before the override
+	    // is applied, and only its isAwarded flag and image are carried over.
 	    if ( pReward.softRewardAmount == 0 ) 
-		    this.ResetReward(pReward);
+		    this.ClearRewardContents(pReward);
 
 	    ulong nFindOverride;
 	    if ( overrideManager.FindIntAttribute((CStrWChar) uidString.ToChar(), (CStrWChar) "amount", out nFindOverride) ) 
@@ -987,10 +1003,11 @@
     {
 	    bool bFound = false;
 
-	    // A reward with no item manager is reset first, so XP and currency parts do not survive
-	    // the switch to an item reward.
+	    // A reward with no item manager is cleared first, so XP and currency parts do not survive
+	    // the switch to an item reward. The isAwarded flag does survive, so the item is not given
+	    // for a slot that has already been paid.
 	    if ( pReward.pItemManager == null ) 
-		    this.ResetReward(pReward);
+		    this.ClearRewardContents(pReward);
 
 	    CStrWChar pFindOverride = new CStrWChar();
 
